The airport lookup returns matches in no defined order, so a short search can push the airports whose ICAO identifier begins with the typed text onto later pages. List those first, then the other matches, each alphabetically, so users find a runway's airport quickly.

The lookup narrows airports with a Contains test on IcaoIdentifier and then goes straight to PageBy. Nothing sorts the query in between, so the database is free to choose which matches fill a page. That has two costs: a match at the start of an identifier gets no preference over one in the middle, and consecutive pages may repeat or miss an airport because no order ties them together.

Take the identifiers KSBA, LSBG, SBGR and SBSP, with the filter SB and a page size of 2. All four match today, and the first page can be any two of them, KSBA and LSBG included. With the ranking, the first page is SBGR and SBSP, the second is KSBA and LSBG, and the total is 4 either way. With a blank filter there is nothing to rank, so the same airports come back simply in identifier order.

I considered replacing Contains with StartsWith, but that would drop airports that callers can find today by a middle fragment. Sorting only by identifier would make pages stable, yet it would still put KSBA ahead of SBGR. Ranking the fetched list in memory would be too late, since the page is already cut by then. So the ranking has to sit in the query ahead of PageBy, with the airport Id as the last key so that equal or missing identifiers still have a fixed order.

The count can keep running on the unsorted query, because ordering does not change how many rows match. Where null identifiers land under a blank filter depends on the database, and whether StartsWith ignores case probably follows the same database rules as Contains. A test should pin the prefix-first order, a middle match landing on the second page with the total unchanged, and alphabetical order for a blank filter. The class summary should mention the new order too.

@@ -3,7 +3,8 @@
  * permissions for delete, create and edit. Reads go straight to the runway repository, and the
  * results are mapped to DTOs. Create and update pass the individual fields to the runway domain
  * manager and map the entity it returns. A separate lookup pages airports by ICAO identifier so
- * callers can choose a runway's airport.
+ * callers can choose a runway's airport. It lists identifiers that begin with the search text
+ * ahead of those that only contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,20 @@
         var query = (await _airportRepository.GetQueryableAsync())
             .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), x => x.IcaoIdentifier != null && x.IcaoIdentifier.Contains(input.Filter));
 
-        var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Airport>();
+        // Identifiers that begin with the filter text come before those that only contain it. Within
+        // each group the order is alphabetical, and the id settles ties so that pages do not overlap.
+        var orderedQuery = string.IsNullOrWhiteSpace(input.Filter)
+            ? query
+                .OrderBy(x => x.IcaoIdentifier)
+                .ThenBy(x => x.Id)
+            : query
+                .OrderBy(x => x.IcaoIdentifier != null && x.IcaoIdentifier.StartsWith(input.Filter) ? 0 : 1)
+                .ThenBy(x => x.IcaoIdentifier)
+                .ThenBy(x => x.Id);
+
+        var lookupData = await orderedQuery
+            .PageBy(input.SkipCount, input.MaxResultCount)
+            .ToDynamicListAsync<Airport>();
         // The count runs on the query before paging, so it reports all matches, not just the
         // returned page, as a separate database call.
         var totalCount = query.Count();
